A role's current HP and MP can sit above their maximums once a status effect that raised the maximum ends, or one that lowers it starts. The surplus then vanishes at the next write, so a small hit, or even a heal, suddenly costs the role a large amount. Whenever effects are added, removed, expired or cleared, bring current HP and MP down to the new maximums at once. A raised maximum must not refill anything, such a cut must never kill a living role, and defeated roles must stay as they are.

HP is capped in only one direction and at only one moment. The setter compares the incoming value with MaxHP, and MaxHP depends on the active effects. When the effects change, the ceiling moves but the stored m_HP does not. The comment above the setter says so outright: removing an HP-raising effect does not lower m_HP by itself. MP has its own maximum that moves with the effects too, so it has the same gap.

The stale value does harm because it gets corrected at the wrong time, by whatever writes HP next. Take a role whose maximum is 100 without effects and 150 with an HP-raising effect, standing at 150. The effect expires, so MaxHP is 100 while HP still reads 150. A hit for 10 then writes 140, the setter cuts that to 100, and the role appears to lose 50. A heal for 10 writes 160, which is also cut to 100, so the heal costs the role 50 as well.

With the new behaviour, the same role drops to 100 in the call that expires the effect. The hit for 10 then leaves 90 and the heal for 10 leaves 100. The lost surplus belongs to the effect ending, and later writes carry only their own amounts. The final number after the hit also differs, 90 instead of 100, because the hit is no longer swallowed by the late cut. That is a real change in battle results, and it is the one being asked for.

The methods that change effects already finish the same way, with a call to RecalculateTotalEffectValues. That makes the end of each of them the natural moment to compare the current values with the new ceilings. I put this in a private step, ApplyEffectChanges, which rebuilds the bonus and then cuts HP and MP. AddEffect, RemoveEffect, RemoveAllBadEffects, RemoveAllEffects, CheckNeedToRemoveEffects and ClearBattleEffects all end with it.

The shorter route is to do the cut inside RecalculateTotalEffectValues itself. I decide against it because TotalEffectValues also uses that method to build the bonus on first read, and merely reading a maximum should not alter a role's HP. Keeping the rebuild free of side effects and giving the settling its own name costs one extra method and makes the difference explicit.

Another route is to cap in the HP getter. That hides the surplus without removing it: the stored number stays high, and it shows again if a second HP-raising effect arrives later. A role could then regain HP it was never healed for. Cutting the stored value once, when the ceiling moves, leaves a single truth for every later read.

Timing inside AddEffect matters. Applying an effect that is already active replaces the old entry, so for a moment the dictionary holds neither. If the cut ran after each individual removal, a role at 150 of 150 that merely refreshes its HP-raising effect would fall to 100 and then see its maximum return to 150. Settling only after the new entry is in place avoids that, and the role stays at 150. This is why the call sits at the very end and not next to the removals.

The same reasoning applies to bulk removal. RemoveAllBadEffects, CheckNeedToRemoveEffects and ClearBattleEffects each gather IDs first, then loop over the list and recompute. If several effects go together, some raising and some lowering the maximum, only the final ceiling should count. I fold the three identical loops into one private RemoveEffects that drops the whole list and settles once. An empty list still settles, just as the three methods recompute today even when nothing has been gathered.

Effects that lower the maximum need a decision. A role at 100 of 100 that receives one bringing the maximum to 80 reads 100 today until something writes HP, and then falls to 80 or below. From now on it reads 80 immediately. When the effect ends, the maximum returns to 100 and HP stays at 80. I do not try to remember and give back the lost 20, because a raised maximum never refills HP anywhere else, and a remembered amount would have to be reconciled with every hit and heal in between.

The lower end needs care too. The battle screen checks whether role.HP is above zero, so a cut that reaches zero would defeat a role without any attack having landed. Whether the effect data can push MaxHP that low still has to be checked, but the cost of being safe is small. The cut for HP therefore never goes under 1: with HP at 30 and a maximum of 0, the role is left at 1. For MP there is no such meaning attached to zero, so its floor is 0. The setter's own rule is untouched, so a later write against such a maximum is still cut to it.

A role at zero or negative HP must not be touched at all. Applying the floor of 1 blindly is not dangerous for it, since the smaller of the two numbers wins, but comparing anyway would be pointless work and would invite mistakes later. There is a second reason to check m_HP > 0 first. MaxHP reads the card, and a role whose HP has never been set may not have one yet. Clearing effects on such a role works without a card today when there is nothing to sum. A positive m_HP can only have come through the setter, which already consulted MaxHP, so the check keeps that case working. The same holds for MP.

For callers, the signatures and the set of effects that survive each call stay as they are. What they can notice is that HP or MP may read lower straight after an effect call. The role controller adds effects, ages them and removes them, and it also computes percentage damage from MaxHP, which keeps its value. Any HP bar that refreshes only when damage or healing is shown probably needs a look, since a drop can now happen when a round's effects are aged. The controller's check for negative MP is not affected, because MP at or below zero is left alone.

Two comments have to follow the behaviour. The one above the HP setter currently states the gap as a fact, so it has to say that effect changes do the cutting instead. The one at the end of CheckNeedToRemoveEffects explains the recompute after the removals and now has to mention the cut. The remark that effects outside the lists, burn among them, never expire there is still true and stays.

Tests should pin the numbers above. Expiring the effect at 150 of 150 must give 100, and a following hit for 10 must give 90. Refreshing the same effect at 150 must leave 150. A lowering effect must take 100 to 80 and leave 80 after it ends. A role at 0 must still be at 0 after every kind of removal, a living role must never go below 1 through a cut, and the MP counterparts deserve the same cases. One more should remove a raising and a lowering effect in a single call and confirm that only the final maximum decides.

@@ -74,8 +74,8 @@
     {
         get { return m_HP; }
         // Only the upper bound is enforced: values above MaxHP are cut to MaxHP, while zero or
-        // negative values are stored as given. Because MaxHP depends on effects, removing an
-        // HP-raising effect does not lower m_HP by itself.
+        // negative values are stored as given. MaxHP depends on effects and can drop without any
+        // write to HP, so ApplyEffectChanges cuts m_HP again whenever the effects change.
         set
         {
             if (value > MaxHP)
@@ -139,6 +139,46 @@
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// Drops every listed effect and settles the role once, after the last removal, so only the
+    /// final maximums count. Callers gather the IDs first, because removing while enumerating
+    /// m_MyEffects throws. An empty list still settles.
+    /// </summary>
+    private void RemoveEffects(List<int> effectIDs)
+    {
+        foreach (int EffectID in effectIDs)
+        {
+            m_MyEffects.Remove(EffectID);
+        }
+
+        ApplyEffectChanges();
+    }
+
+    /// <summary>
+    /// Last step once effects have been added or removed: rebuilds the stat bonus, then cuts the
+    /// current HP and MP to the new maximums. A higher maximum never refills anything. For
+    /// example, 150 HP with MaxHP falling from 150 to 100 gives 100, and 80 HP stays 80.
+    /// </summary>
+    private void ApplyEffectChanges()
+    {
+        // The cut is kept out of RecalculateTotalEffectValues, because TotalEffectValues also
+        // calls that on its first read, and reading a maximum must not change HP or MP.
+        RecalculateTotalEffectValues();
+
+        // Zero or negative HP is left alone, so a defeated role stays as it is. The check also
+        // avoids reading the card of a role whose HP was never set.
+        if (m_HP > 0)
+        {
+            // At least 1 HP is kept: losing or gaining an effect must not kill a living role.
+            m_HP = System.Math.Min(m_HP, System.Math.Max(MaxHP, 1));
+        }
+
+        if (m_MP > 0)
+        {
+            m_MP = System.Math.Min(m_MP, System.Math.Max(MaxMP, 0));
+        }
+    }
 
     private void RecalculateTotalEffectValues()
     {
@@ -221,8 +261,9 @@
         // top of the method.
         m_MyEffects.Add(effect.EffectID, effectInfo);
 
-        // Recomputing here makes MaxHP and MaxMP include the new effect's bonus right away.
-        RecalculateTotalEffectValues();
+        // MaxHP and MaxMP include the new effect's bonus right away. Settling only now, with the
+        // new entry in place, keeps a refreshed HP-raising effect from costing the role any HP.
+        ApplyEffectChanges();
     }
 
     /// <summary>
@@ -231,7 +272,7 @@
     public void RemoveEffect(int EffectID)
     {
         m_MyEffects.Remove(EffectID);
-        RecalculateTotalEffectValues();
+        ApplyEffectChanges();
     }
 
     public void RemoveAllBadEffects()
@@ -247,12 +288,7 @@
             }
         }
 
-        foreach (int EffectID in badEffectList)
-        {
-            m_MyEffects.Remove(EffectID);
-        }
-
-        RecalculateTotalEffectValues();
+        RemoveEffects(badEffectList);
     }
 
     /// <summary>
@@ -262,7 +298,7 @@
     {
         m_MyEffects.Clear();
 
-        RecalculateTotalEffectValues();
+        ApplyEffectChanges();
     }
 
     /// <summary>
@@ -470,14 +506,9 @@
         }
 
         // Effects that match none of the lists, burn among them, are never expired here. They stay
-        // until a Remove or Clear method drops them.
-        foreach (int EffectID in needRemoveList)
-        {
-            m_MyEffects.Remove(EffectID);
-        }
-
-        // Recomputed after the removals so MaxHP and MaxMP no longer include the expired effects.
-        RecalculateTotalEffectValues();
+        // until a Remove or Clear method drops them. After the removals MaxHP and MaxMP no longer
+        // include the expired effects, and the current HP and MP are cut to match.
+        RemoveEffects(needRemoveList);
     }
 
     /// <summary>
@@ -495,12 +526,7 @@
             }
         }
 
-        foreach (int EffectID in needRemoveList)
-        {
-            m_MyEffects.Remove(EffectID);
-        }
-
-        RecalculateTotalEffectValues();
+        RemoveEffects(needRemoveList);
     }
 
     #endregion
